The helpers that build a session property's constraints do not deliver what they promise. The known-values helper says it validates membership, yet its result still permits any other value. The range helper accepts infinities and NaN as bounds, and these reach JSON as text rather than numbers.

Values outside the known list should be invalid by default. An infinity that only means "no limit" on its side should leave that side open. NaN, or an infinity facing the wrong way, should be refused with an argument exception. The documentation should state these rules, because servers validate filters against these constraints.

I start with `OfValues`, because there the code and its own summary disagree outright. The summary says the method creates a constraint that validates that values are a member of `knownValues`. The body fills `Values` and nothing else, and the comment above the return statement admits that `OnlyValues` is left false, so the list only suggests. Anyone who picks this helper for its documented purpose gets a constraint that permits everything.

A concrete case makes it plain. Calling `OfValues` with "A" and "B" today gives `Values` holding those two strings and `OnlyValues` false. Because `OnlyValues` carries `DefaultValueHandling.Ignore`, the false is not even written to the JSON, so a client sees a bare list. A filter asking for "C" breaks no rule in that constraint. With `OnlyValues` set to true, the same call yields the same two strings in the same order, the flag appears in the JSON, and "C" is invalid.

The flag's own documentation probably helped this slip through. It reads "Indicates whether or not values outside of `Values` may be specified", which, taken literally, means true allows outside values. The name says the reverse, and the comment in `OfValues` uses it the way the name suggests. If I only flip the flag in the helper, a reader who trusts that sentence would conclude I had just made the list looser. So the sentence has to be rewritten to say what true and false each mean.

I consider leaving the flag alone and weakening the `OfValues` summary to say "suggests". That would be less intrusive, but it would leave no helper that builds a binding list, while the method's stated purpose is validation. Adding a parameter for the choice is also possible, yet the returned descriptor is mutable: a caller who wants suggestions can set `OnlyValues` back to false on its `Constraints`. I prefer to make the default match the promise and mention that way out in the documentation.

This is a visible difference, and I want to be honest about it. Any server that uses `OfValues` and enforces `OnlyValues` starts rejecting values it used to let through, and a client that hints from the flag may offer a closed choice instead of free text. The one input worth pausing on is an empty sequence: it now describes a property for which no value is valid. That is the literal meaning of membership in an empty set, so I do not special-case it, but callers that build the list from live data still have to be checked for it.

`OfRange` has a different flaw with the same effect, a constraint that cannot be enforced as intended. It takes two `double?` arguments and assigns them straight to `Minimum` and `Maximum`, which hold objects. A null argument works well, since the side is stored as null and left out of the JSON. But a double can also be infinite or NaN, and those go through untouched. The infinity case is easy to hit, because positive infinity is a natural way to write "no upper limit" in C#.

Take `OfRange` with 0 and `double.PositiveInfinity`. At present `Maximum` holds a boxed infinity. JSON has no number for that, and Json.NET by default writes it as the quoted text "Infinity". Since the property is typed as object, the receiving side gets a string back, where every finite bound from this helper is a number. Comparing a value with it is then either an error or nonsense. Under the new behaviour `Maximum` is null, exactly as if the caller had passed null, and `Minimum` is still 0.

Not every infinity means "open", though. A minimum of positive infinity is not an absent lower bound; it is one that no finite value can meet. Silently turning it into null would convert an impossible range into an unlimited one, which is worse than what happens now. So each side needs to know which infinity stands for open: negative for the minimum, positive for the maximum. The opposite infinity has no sensible translation, and neither does NaN, against which every ordering comparison is false.

For those inputs I choose to throw `ArgumentOutOfRangeException` naming the offending parameter. Passing `double.NaN` as the minimum with 10 as the maximum gives a descriptor today whose `Minimum` is NaN and serializes as text; afterwards the call fails where the mistake is made. Dropping a NaN quietly would hide a faulty calculation and widen the range without anyone noticing. I leave an inverted range such as 10 to 1 alone: both bounds are real numbers, they serialize properly, and the constraint says exactly what the caller wrote.

The rule is the same for both sides apart from the sign, so a small private static method that takes the bound, the infinity that means open, and the parameter name keeps it in one place. Comparing a null `double?` with a double gives false, and the second check asks `HasValue` first, so null passes through and is returned as null. A finite bound is returned unchanged and still ends up boxed as a plain double, so ordinary calls produce the same result as before.

I could put the normalisation into the setters of `Minimum` and `Maximum` instead, but those are object properties meant for more than doubles, and deserialization goes through them too. Having a setter reinterpret or reject what arrives from a server would reach much further than the helper that creates the problem. The setters stay plain, and only their documentation gains the point that the bounds are inclusive and that null means no inclusive bound on that side.

A test should pin down that `OfValues` keeps order and content, sets `OnlyValues`, and writes that flag to the JSON. For `OfRange` it should cover two finite bounds, a null on either side, the open infinity on each side giving null, and the three refused kinds: NaN on either side, positive infinity as the minimum, and negative infinity as the maximum, each checked for the parameter name. Serializing the range from 0 to infinity and confirming that no maximum appears guards the outcome that actually matters to clients.

@@ -43,18 +43,19 @@
         public IList<object> Values { get; set; }
 
         /// <summary>
-        /// Indicates whether or not values outside of <see cref="Values"/> may be specified.
+        /// Gets or sets whether or not <see cref="Values"/> is exhaustive. When <c>true</c>, only the listed values may be specified and any other
+        /// value is invalid. When <c>false</c>, the list is a set of suggestions, and values outside of it may be specified as well.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public bool OnlyValues { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value for the type of this property.
+        /// Gets or sets the inclusive minimum value for the type of this property. If <c>null</c>, there is no inclusive lower bound.
         /// </summary>
         public object Minimum { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value for the type of this property.
+        /// Gets or sets the inclusive maximum value for the type of this property. If <c>null</c>, there is no inclusive upper bound.
         /// </summary>
         public object Maximum { get; set; }
 
@@ -424,41 +425,70 @@
 
         /// <summary>
         /// A convenience method for creating a constraint that validates values are a member of <paramref name="knownValues"/>.
+        /// Values outside of the list are invalid, so an empty list permits no value at all. To offer the list as suggestions only,
+        /// set <see cref="PropertyConstraints.OnlyValues"/> to <c>false</c> on the <see cref="Constraints"/> of the result.
         /// </summary>
         public static SessionPropertyDescriptor OfValues(PropertyCapabilities capabilities, IEnumerable<string> knownValues)
         {
             // Enumerates knownValues once and copies it into a new list, so later changes to the
             // source sequence do not reach the constraints. A null sequence throws from the LINQ
             // Cast call. The values stay strings, which matches the rule that String properties
-            // list strings. OnlyValues is left false, so the list only suggests values and does
-            // not forbid others.
+            // list strings. OnlyValues has to be set, because without it the list only suggests
+            // values and does not forbid others.
             return new SessionPropertyDescriptor(capabilities)
             {
                 Constraints = new PropertyConstraints
                 {
-                    Values = knownValues.Cast<object>().ToList()
+                    Values = knownValues.Cast<object>().ToList(),
+                    OnlyValues = true
                 }
             };
         }
 
 
         /// <summary>
-        /// A convenience method for creating a constraint that validates that values must be in a given range.
-        /// </summary>
+        /// A convenience method for creating a constraint that validates that values must be in a given range. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="capabilities">The capabilities of the property.</param>
+        /// <param name="min">The minimum, or <c>null</c> or <see cref="double.NegativeInfinity"/> for no lower bound.</param>
+        /// <param name="max">The maximum, or <c>null</c> or <see cref="double.PositiveInfinity"/> for no upper bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is <see cref="double.NaN"/>, or is the infinity that no finite value can satisfy.
+        /// </exception>
         public static SessionPropertyDescriptor OfRange(PropertyCapabilities capabilities, double? min, double? max)
         {
-            // Both bounds go into the inclusive Minimum and Maximum, not the exclusive ones. A
-            // null bound is stored as a null object, and ItemNullValueHandling.Ignore then leaves
-            // it out of the JSON, so that side stays open. A non-null bound is boxed as a plain
-            // double. Nothing checks that min is at most max.
+            // Both bounds go into the inclusive Minimum and Maximum, not the exclusive ones. An
+            // open bound is stored as a null object, and ItemNullValueHandling.Ignore then leaves
+            // it out of the JSON, so that side stays open. Any other bound is boxed as a plain,
+            // finite double. Nothing checks that min is at most max.
             return new SessionPropertyDescriptor(capabilities)
             {
                 Constraints = new PropertyConstraints
                 {
-                    Minimum = min,
-                    Maximum = max,
+                    Minimum = ToInclusiveBound(min, double.NegativeInfinity, "min"),
+                    Maximum = ToInclusiveBound(max, double.PositiveInfinity, "max"),
                 }
             };
         }
+
+        /// <summary>
+        /// Converts a range argument to a bound that can be written as a JSON number, or to <c>null</c> if that side of the range is open.
+        /// </summary>
+        private static double? ToInclusiveBound(double? bound, double open, string paramName)
+        {
+            // JSON has no number for an infinity, so the one that means "no limit" becomes null.
+            if (bound == open)
+            {
+                return null;
+            }
+
+            // NaN and the opposite infinity cannot be treated as open without widening the range.
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "The bound must be a finite number, or leave its side of the range open.");
+            }
+
+            return bound;
+        }
     }
 }
